Loading language reference data into an existing model, or merging a batch into an existing tree, overwrites every scalar field, so a value the user has changed but not saved is lost as soon as the same language arrives again. Callers need a way to ask for unsaved scalar changes to survive, for a single model and for a tree, with read, create and update contracts alike. The original value should still follow the contract, so the field goes on showing as changed. Localised description and HTML code texts may keep refreshing as now. Existing calls must behave exactly as today.

The adapter treats every load as authoritative. Each scalar field gets its Value from the contract, and OriginalValue is then copied from Value, so the two match once loading ends. For a first load that is right. For a model that has been on screen for a while it is destructive, because a difference between Value and OriginalValue is the only trace here of something the user changed, and the load wipes out both the changed value and the evidence that it was changed.

The tree merge runs into this most easily. When an incoming item has an InternalUID that is already known, the existing model goes through the matching single-item Transform and is refilled in place. The node stays where it is, which is good for the tree, but nothing asks whether any of its fields differ from what was last loaded. All three list overloads end in the same unconditional refill call, so the gap is the same for read, create and update contracts.

Take a node whose Code was loaded as "ger", so Value and OriginalValue are both "ger", and which the user then changes to "deu". A batch arrives that contains the same language with Code "ger". Today the refill leaves Value "ger" and OriginalValue "ger": the change is gone and the field looks untouched. With the option on, Value stays "deu" and OriginalValue is "ger", so the field still counts as changed.

A second input shows why OriginalValue must not simply be frozen. Suppose the contract now carries "gem" for Code and a different Norm, and the user has only touched Code. With the option on, Code ends with Value "deu" and OriginalValue "gem", while Norm takes the contract's value in both places. The user's change is then measured against what the service last said, and fields nobody touched still refresh.

I want this to be something a caller asks for. Overwriting is a sensible meaning for a plain load, and other code in the program already calls Transform with two arguments, sometimes with null as the first one. So I keep every two-argument signature and put a three-argument overload beside it. An optional parameter on the existing methods would read a little shorter, but it would alter signatures that compiled callers and method-group uses may rest on, and separate overloads avoid that question.

For the single-item form I wrap the existing mapping instead of making each assignment conditional. The wrapper notes which scalars are pending, runs the ordinary two-argument Transform, and puts the pending values back. That leaves one description of how each contract maps onto the model. Threading a flag through every field assignment in three nearly identical mappings would multiply the branches, and a forgotten one would be hard to spot.

The noting and restoring depends only on the model, not on the contract type, so one private helper serves all three contracts. It returns an Action that writes the saved values back, and Action comes from System. The alternative is a small holder class with one property per field, but that needs the field types spelled out and is longer for no gain. With var and a closure each saved value keeps exactly the type its Value property has.

To decide whether a field is pending I compare Value with OriginalValue through object.Equals. It copes with null on either side and works whatever the field type is, including IsActive. Since OriginalValue is copied from Value on load, a freshly loaded field compares equal even if its type only has reference equality. A model whose OriginalValue was never filled while its Value was set counts as changed, which I think is the safer reading.

The helper covers the eight scalars: Code639_2_T, Code639_2_B3, LanguageFamily, Code, Version, Norm, IsActive and DefaultLanguage. Description and HtmlCode stay outside it. They are written per language and the adapter records no OriginalValue for them, so there is nothing to compare against, and guessing would either freeze stale texts or pretend to a precision that does not exist. I say so in the comment on the helper, so a caller does not assume more than the option gives.

The empty cases need little. If the option is off, or the model or the contract is null, the three-argument form hands straight over to the two-argument one, so it returns what that returns. A null model has nothing to preserve. For trees, a null or empty contract list still returns the tree argument as is, because that check sits at the top of the body that both list forms now share.

A repeated key inside one batch deserves a thought, because the merge relies on the second occurrence updating the node the first one created. That node was built moments earlier with matching Value and OriginalValue, so nothing on it is pending and the second occurrence overwrites it even with the option on. The last item for a key therefore still wins for nodes that are new in the batch, as the existing comment describes.

One more case resolves itself. If the contract arrives with "deu" while the user's pending Code is also "deu", both Value and OriginalValue end as "deu" and the field stops being pending. That is what I want, since the service already holds what the user typed. One side effect remains: Value briefly takes the contract's value before it is put back. If the property setter raises notifications, a listener would probably see both writes, and that still has to be checked.

Several comments have to move with the behaviour. The header says Value and OriginalValue match once loading ends, which is no longer true of every overload, so it has to describe the exception. The remark in the update merge that the existing model is overwritten needs the same care, and the read and create merges should mention that the option is passed on. Leaving these alone would mislead the next reader about the very point being altered.

Tests should pin the "ger", "deu" and "gem" case on a single model for each of the three contracts, checking Value and OriginalValue separately, with an untouched field beside it that refreshes. For the tree they should cover an existing node with a pending value, a new key, and a key repeated in one batch. The same inputs through the two-argument forms, and with false passed explicitly, should show the overwrite that happens today. A null contract and a null model round it off.

@@ -2,7 +2,9 @@
  * Maps the read, create and update service data contracts for language reference data onto
  * LanguageRefDataModel, and merges lists of those contracts into a NodeBase tree of model nodes.
  * Each scalar field gets its Value and then an OriginalValue copied from it, so the two match once
- * loading ends. The list overloads index the tree's existing children by InternalUID and pass each
+ * loading ends. Overloads taking keepPendingEdits can differ there: when it is set, a scalar whose
+ * Value had moved away from its OriginalValue keeps that Value, and only its OriginalValue follows
+ * the contract. The list overloads index the tree's existing children by InternalUID and pass each
  * incoming contract to the matching single-item overload, either building a new model or refilling
  * the existing one in place. Only the read-contract overload also fills audit data, through
  * ModelAdapterHelper.FillModelAudit.
@@ -95,7 +97,69 @@
             return model;
         }
 
+        // Same mapping as the two-argument overload; with keepPendingEdits set, scalars changed since
+        // the last load keep their Value while their OriginalValue moves to the contract's value.
+        public static LanguageRefDataModel Transform(LanguageRefDataModel model, LanguageRefDataDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var restoreEdits = CaptureLanguageRefDataEdits(model);
+            Transform(model, dc);
+            restoreEdits();
+
+            return model;
+        }
+
+        // Remembers every scalar whose Value differs from its OriginalValue and returns an action
+        // that writes those values back after a load. Description and HtmlCode are not covered: they
+        // are loaded per language and this adapter records no OriginalValue for them.
+        private static Action CaptureLanguageRefDataEdits(LanguageRefDataModel model)
+        {
+            var code639_2_T = model.Code639_2_T.Value;
+            var code639_2_TEdited = !object.Equals(code639_2_T, model.Code639_2_T.OriginalValue);
+            var code639_2_B3 = model.Code639_2_B3.Value;
+            var code639_2_B3Edited = !object.Equals(code639_2_B3, model.Code639_2_B3.OriginalValue);
+            var languageFamily = model.LanguageFamily.Value;
+            var languageFamilyEdited = !object.Equals(languageFamily, model.LanguageFamily.OriginalValue);
+            var code = model.Code.Value;
+            var codeEdited = !object.Equals(code, model.Code.OriginalValue);
+            var version = model.Version.Value;
+            var versionEdited = !object.Equals(version, model.Version.OriginalValue);
+            var norm = model.Norm.Value;
+            var normEdited = !object.Equals(norm, model.Norm.OriginalValue);
+            var isActive = model.IsActive.Value;
+            var isActiveEdited = !object.Equals(isActive, model.IsActive.OriginalValue);
+            var defaultLanguage = model.DefaultLanguage.Value;
+            var defaultLanguageEdited = !object.Equals(defaultLanguage, model.DefaultLanguage.OriginalValue);
+
+            return () =>
+            {
+                if (code639_2_TEdited)
+                    model.Code639_2_T.Value = code639_2_T;
+                if (code639_2_B3Edited)
+                    model.Code639_2_B3.Value = code639_2_B3;
+                if (languageFamilyEdited)
+                    model.LanguageFamily.Value = languageFamily;
+                if (codeEdited)
+                    model.Code.Value = code;
+                if (versionEdited)
+                    model.Version.Value = version;
+                if (normEdited)
+                    model.Norm.Value = norm;
+                if (isActiveEdited)
+                    model.IsActive.Value = isActive;
+                if (defaultLanguageEdited)
+                    model.DefaultLanguage.Value = defaultLanguage;
+            };
+        }
+
         public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the tree argument as is, which may be null,
             // and HasMoreChildNodes keeps its old value.
@@ -126,8 +190,9 @@
                     // Existing keys are refilled in place, so the node already in the tree shows
                     // the new values without being replaced. Example: tree holds A, batch is A, B,
                     // B; A is updated, one node for B is added, and the second B overwrites that
-                    // node's fields.
-                    Transform(resMap[item.InternalUID], item);
+                    // node's fields. With keepPendingEdits set, scalars changed since the last load
+                    // keep their Value; a node added by this batch has no such changes yet.
+                    Transform(resMap[item.InternalUID], item, keepPendingEdits);
 
                 }
             }
@@ -199,7 +264,25 @@
             return model;
         }
 
+        // Create-contract mapping that can keep pending scalar edits, as in the read-contract form.
+        public static LanguageRefDataModel Transform(LanguageRefDataModel model, LanguageRefDataCreateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var restoreEdits = CaptureLanguageRefDataEdits(model);
+            Transform(model, dc);
+            restoreEdits();
+
+            return model;
+        }
+
         public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataCreateDataContract> dcs, bool keepPendingEdits)
         {
             // Merges create contracts with the same rules as the read-contract list overload: skip
             // on null or empty, index by InternalUID, add or refill.
@@ -221,8 +304,8 @@
                     }
 
                     // Calls the create-contract overload, so refilled nodes get no audit data
-                    // either.
-                    Transform(resMap[item.InternalUID], item);
+                    // either. keepPendingEdits is passed on as in the read-contract merge.
+                    Transform(resMap[item.InternalUID], item, keepPendingEdits);
 
                 }
             }
@@ -292,7 +375,25 @@
             return model;
         }
 
+        // Update-contract mapping that can keep pending scalar edits, as in the read-contract form.
+        public static LanguageRefDataModel Transform(LanguageRefDataModel model, LanguageRefDataUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits || model == null || dc == null)
+                return Transform(model, dc);
+
+            var restoreEdits = CaptureLanguageRefDataEdits(model);
+            Transform(model, dc);
+            restoreEdits();
+
+            return model;
+        }
+
         public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<LanguageRefDataModelValueNode> Transform(NodeBase<LanguageRefDataModelValueNode> list, CustomListDataContract<LanguageRefDataUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // Update contracts are merged into the tree by InternalUID exactly as in the other two
             // list overloads.
@@ -313,9 +414,10 @@
                         continue;
                     }
 
-                    // The existing model for this key is overwritten from the update contract; the
-                    // node itself stays in the same place in the tree.
-                    Transform(resMap[item.InternalUID], item);
+                    // The existing model for this key is refilled from the update contract, apart
+                    // from pending scalar edits when keepPendingEdits is set; the node itself stays
+                    // in the same place in the tree.
+                    Transform(resMap[item.InternalUID], item, keepPendingEdits);
 
                 }
             }
